The rate-prompt tests only check the conditions together, so some rules are never tested on their own. The start count is only ever tested while the ten-second rule is also unmet. Nothing would catch a prompt that appears as soon as enough time has passed, no matter how many starts there were. The two permanent outcomes are also only checked under the current remind-after value. These are opening the store and choosing "Don't remind me". A build that just pushed the reminder back would still pass. The tests should pin each rule down on its own.

Today the prompt rules are covered by two scenarios. The first launches the phone six times within a few seconds and expects no prompt. It then moves `audit_first_use` back 11 seconds and expects the dialog on the next launch. The second writes `audit_uses` as 5 and a first use one minute ago, then walks through "Remind me later" and "Don't remind me". In both, the start count is either far below the threshold while the time rule is also unmet, or already at the threshold.

That leaves a real hole. Suppose the prompt logic checked only the elapsed time and ignored `audit_uses`. The first scenario would still pass, because its loop never satisfies the time rule. By the time the time rule is met, six starts are already recorded. The second scenario would pass too, because it writes five prior uses before the first relaunch. So the start-count rule is never tested on its own.

I want a dedicated case that meets the time rule generously and then counts starts. It writes `audit_uses` as 0 and `audit_first_use` a day in the past, then relaunches. The remind scenario shows that five prior uses plus enough elapsed time bring up the dialog, so prior counts 0 through 4 should not.

Take that scenario as the worked example. Relaunches made with 0, 1, 2, 3 and 4 prior uses must each find no "Rate now". The sixth relaunch, made with 5 prior uses, must find "Enjoying One Word Quiz? Please rate it." Under the present tests, a time-only rule would show the dialog on the very first relaunch and nothing would fail. Under the new case, that first relaunch fails the assertion at once.

I write the new case in the file's existing style rather than adding a helper for the Back-then-Launch pair. The other tests repeat that pair inline, and a helper used only by new code would leave the file inconsistent.

The second gap is permanence. "Don't remind me" is followed by one relaunch. That relaunch happens while `audit_remind_after` is whatever the tap left behind. An implementation could treat "Don't remind me" as a very long reminder. That would pass today but would show the prompt again once the remind-after value is cleared.

The test already clears that value with a zero to end the one-day wait, so I use the same lever after the dismissal. I write `audit_remind_after` as 0, relaunch and expect no "Rate now". The store path in the first scenario gets the same treatment. After the store has been opened, I clear `audit_remind_after` using the `audit` preferences already in scope, relaunch, and still expect no prompt. Its comment grows to say so, since the statement about later launches now covers that case.

The remind scenario has a smaller weakness too. It taps "Remind me later" and "Don't remind me" without first asserting that the dialog is on screen. Only the first scenario checks the dialog text. I add an `Assert.NotNull` on the dialog message before each of those taps. Then the "no prompt afterwards" checks are only meaningful because the prompt really was there before. This does not rely on how `phone.Tap` behaves when the text is missing.

Nothing existing is loosened. Every current assertion and step stays in place. The new checks only come after or before existing steps, and the new test is self-contained with its own `Phone`.

A few edge cases matter. Preference values are written with `Apply()` before `Back`/`Launch`, exactly as the existing tests do, so the simulated device probably reads them on the following launch. The new test overwrites `audit_uses` after the constructor's launch, so that start does not distort the count. The one-day offset keeps the time rule clearly met throughout the loop.

Taken together, the tests should pin down three things. The count rule holds on its own. The remind-after timer does not undo "Don't remind me". It does not undo a completed store visit either.

@@ -61,8 +61,35 @@
 				Assert.True(phone.Logged("open: android.intent.action.VIEW market://details?id=com.example.onewordquiz"));
 				phone.Device.Back();
 				phone.Device.Launch();
-				// Once the store has been opened, later launches no longer show the prompt.
+				// Once the store has been opened, later launches no longer show the prompt, even
+				// after the remind-after time has been cleared.
 				Assert.Null(phone.Device.Find("Rate now"));
+				audit.Edit().PutLong("audit_remind_after", 0).Apply();
+				phone.Device.Back();
+				phone.Device.Launch();
+				Assert.Null(phone.Device.Find("Rate now"));
+			}
+		}
+
+		[Fact]
+		public void RatePromptWaitsForSixStartsEvenWhenTenSecondsHavePassed()
+		{
+			using (var phone = new Phone())
+			{
+				var audit = phone.Device.TopActivity.GetSharedPreferences("auditapp", Android.Content.FileCreationMode.Private);
+				// No prior uses and a first use a day ago, so only the start count holds the
+				// prompt back.
+				audit.Edit().PutInt("audit_uses", 0).PutLong("audit_first_use", System.DateTime.UtcNow.AddDays(-1).Ticks).Apply();
+				for (int prior = 0; prior < 5; prior++)
+				{
+					phone.Device.Back();
+					phone.Device.Launch();
+					Assert.Null(phone.Device.Find("Rate now"));
+				}
+				// With five prior uses recorded, the next launch shows the dialog.
+				phone.Device.Back();
+				phone.Device.Launch();
+				Assert.NotNull(phone.Device.Find("Enjoying One Word Quiz? Please rate it."));
 			}
 		}
 
@@ -77,6 +104,7 @@
 				prefs.Edit().PutInt("audit_uses", 5).PutLong("audit_first_use", System.DateTime.UtcNow.AddMinutes(-1).Ticks).Apply();
 				phone.Device.Back();
 				phone.Device.Launch();
+				Assert.NotNull(phone.Device.Find("Enjoying One Word Quiz? Please rate it."));
 				phone.Tap("Remind me later");
 				phone.Device.Back();
 				phone.Device.Launch();
@@ -87,7 +115,15 @@
 				prefs.Edit().PutLong("audit_remind_after", 0).Apply();
 				phone.Device.Back();
 				phone.Device.Launch();
+				Assert.NotNull(phone.Device.Find("Enjoying One Word Quiz? Please rate it."));
 				phone.Tap("Don't remind me");
+				phone.Device.Back();
+				phone.Device.Launch();
+				Assert.Null(phone.Device.Find("Rate now"));
+
+				// "Don't remind me" is final: clearing the remind-after time does not bring the
+				// prompt back.
+				prefs.Edit().PutLong("audit_remind_after", 0).Apply();
 				phone.Device.Back();
 				phone.Device.Launch();
 				Assert.Null(phone.Device.Find("Rate now"));
